The factory promises to build SwiftCore on a background task, but it does not guarantee that. Creation is queued on whatever scheduler is current for the caller. When the caller is itself running inside a task on the UI scheduler, the whole address-space load can run on the UI thread and freeze the window.

The load is also long and blocking, yet it occupies an ordinary pool thread for its whole duration.

Both overloads should always build the core off the caller's scheduler, on a thread meant for long work. Cancellation, validation and exception behaviour should stay as they are today.

Both public CreateCore overloads validate `space` and `progress` and then call `Task<ISwiftCore>.Factory.StartNew` with only a delegate and the cancellation token. That overload of StartNew does not use the thread pool by definition. It uses `TaskScheduler.Current`. Outside any task that is the default scheduler, so the class summary ("on a thread-pool task") usually holds. That is luck, not a guarantee.

The WPF start view model awaits CreateCore. If that code, or any caller like it, runs inside a task queued through a synchronisation-context scheduler, `TaskScheduler.Current` is the UI scheduler. Then `Create` runs on the UI thread, and `SwiftCore.Init` loads the entire address space there. The await does not help, because the blocking work is already on the wrong thread.

The second weakness is the kind of work. Init probably walks and loads many AddressSpace objects and blocks until it is done. Running that on a normal pool task holds a worker for a long time. Creating several cores side by side, as the tests do with local and remote cores, can make the pool inject threads slowly and stall unrelated work.

I do not want to fix this separately in each overload and risk the two drifting apart. I will route both through one private helper that owns the scheduling decision. The helper calls the four-argument StartNew with `TaskCreationOptions.LongRunning` and an explicit `TaskScheduler.Default`. The explicit scheduler removes the dependency on the caller's context. LongRunning tells the default scheduler to give the delegate its own thread instead of a pool worker.

Task.Run would also pin the default scheduler, but it cannot express LongRunning. It also adds `DenyChildAttach`, which would change how any tasks Init might attach to a parent behave. Keeping StartNew with only the options I actually need changes nothing beyond where the delegate runs.

Edge cases must keep their current behaviour. The token is still passed to StartNew, so a token that is already cancelled still cancels the task before `Create` runs, as the comment in the first overload says. A token cancelled during Init still reaches Init unchanged. Exceptions thrown by Init still surface through the returned task, as the remark on `Create` promises. Argument validation still happens synchronously in CreateCore before any task exists, so an `ArgumentNullException` is still thrown directly to the caller. The result type and the channel handling of each overload stay the same, so every existing call compiles and gets the same core. The class summary becomes inaccurate, so I reword it to state the guarantee that now actually holds.

Two examples. First, a call from inside a task started on `TaskScheduler.FromCurrentSynchronizationContext()` on the UI thread, with a live token. Today `Create` executes on the UI thread and the window stops repainting until Init returns. With the helper, `Create` executes on a dedicated background thread, the UI keeps pumping, and the `Progress<ProgressStep>` callbacks are posted back to the UI as before. Second, a token that is cancelled before the call. Today the returned task ends in the Canceled state without running `Create`. With the helper it still does, because the token is still handed to StartNew.

A test should pin the scheduler independence. It would start CreateCore from inside a task running on a custom single-threaded or synchronisation-context scheduler that is deliberately kept busy. It would then assert that the core still finishes, and that Init did not run on that scheduler's thread. A second test should keep the already-cancelled-token case producing a canceled task.

@@ -7,7 +7,9 @@
 namespace Valnevia.Swift.Model.Core
 {
     /// <summary>
-    /// Entry points that build and initialise SwiftCore on a thread-pool task.
+    /// Entry points that build and initialise SwiftCore on a background task.
+    /// Creation always runs on a dedicated thread of the default scheduler, never on the caller's
+    /// scheduler, so a call made from a UI-bound task does not load the address space on the UI thread.
     /// </summary>
     public static class SwiftCoreFactory
     {
@@ -34,7 +36,7 @@
 
             // Only space and progress are checked here. A token that is already cancelled makes
             // the task cancel before Create runs.
-            return Task<ISwiftCore>.Factory.StartNew(() => Create(space, logic, commandManager, progress, cancellation, channelId), cancellation);
+            return Start(() => Create(space, logic, commandManager, progress, cancellation, channelId), cancellation);
         }
         /// <summary>
         /// Overload that builds from storage instead of the rights logic and command manager, and
@@ -46,7 +48,7 @@
                 throw new ArgumentNullException(nameof(space));
             if (progress == null)
                 throw new ArgumentNullException(nameof(progress));
-            return Task<ISwiftCore>.Factory.StartNew(() => Create(space, storage, progress, cancelation), cancelation);
+            return Start(() => Create(space, storage, progress, cancelation), cancelation);
         }
 
         /// <summary>
@@ -65,6 +67,26 @@
             core.Init(progress, cancelation);
             return core;
         }
+
+        /// <summary>
+        /// Runs the creation delegate as a long-running task on <see cref="TaskScheduler.Default"/>.
+        /// </summary>
+        /// <remarks>
+        /// StartNew without an explicit scheduler uses TaskScheduler.Current, which is the UI scheduler
+        /// when the caller itself runs inside a task queued there; Init would then block the UI thread
+        /// for the whole load. Loading the address space is long and blocking, so it gets a dedicated
+        /// thread instead of holding a pool worker, which keeps cores created side by side from starving
+        /// the pool. A token that is already cancelled still makes the task cancel before the delegate
+        /// runs, and exceptions thrown by the delegate still surface through the returned task.
+        /// </remarks>
+        private static Task<ISwiftCore> Start(Func<ISwiftCore> create, CancellationToken cancellation)
+        {
+            return Task<ISwiftCore>.Factory.StartNew(
+                create,
+                cancellation,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
         #endregion
     }
 }
